Today the game can only be paused by clicking or tapping the on-screen pause button. Pressing Escape on desktop, or the back button on Android, does nothing. If the app is sent to the background or loses focus mid-run, it is not paused either, so the player returns to a game that is still running and may lose immediately. Both cases should pause the game exactly as the button does. The focus-loss pause should not play the button and popup sounds. Both behaviours should be on by default, and each should be possible to switch off per instance.

Pausing has one entry point now. OnMouseDown checks that GlobalVariables.gameStarted is true and GlobalVariables.gamePaused is false. If the "Sound" pref is 1 it plays SoundManager.buttonSound, then calls PauseGame. PauseGame sets gamePaused, sets Time.timeScale to 0, fills pauseHighscore, plays the "PauseGame" animation, plays SoundManager.pausePopup if sound is on, and disables PlayerControlls. A key press never reaches any of this. Neither does the application being suspended. That is the whole gap: the pause logic is tied to one input event.

I want the guard and the sound handling out of OnMouseDown, in a small shared method that any trigger can call. I will call it TryPause. OnMouseDown then just calls TryPause(true). A new Update checks Input.GetKeyDown(KeyCode.Escape), which is also how Unity reports the Android back button, and calls TryPause(true) as well. OnApplicationPause(true) and OnApplicationFocus(false) call TryPause(false). I could have copied the nested gameStarted and gamePaused checks into each new handler, but then three places would need to agree on when a pause is allowed. One method keeps that rule in one place.

The boolean argument controls the sounds. If a pause happens because the app is leaving the foreground, nobody hears the click or the popup. On some platforms, starting audio during suspension is also a bad idea. So PauseGame gains a playSounds parameter that gates the pausePopup line, and TryPause gates buttonSound with the same value. PauseGame is private and has no other callers in this class, so changing its signature is safe. Everything else in PauseGame still runs for a background pause: timeScale 0, the high score text, the animation and disabling the controls. When the player comes back, the pause popup is already up.

Two public bools, pauseOnEscape and pauseOnFocusLoss, both default to true. The component is attached at runtime with AddComponent<PauseButton>(), and field initialisers still apply there, so existing scenes get the new behaviour without any setup. Focus loss is the one most likely to be unwanted, for example in the editor when clicking another window. That is why it gets its own switch rather than being tied to the key option.

Edge cases. Update still runs when Time.timeScale is 0, so Escape is polled while paused. TryPause's gamePaused check makes that a no-op, and this change does not add resume-on-Escape. Whatever resumes the game probably lives elsewhere and stays as it is. If some other script also reads Escape to resume in the same frame, the two could interact. That still has to be checked, but with the guard the worst case is that this script simply does nothing. On mobile, OnApplicationPause(true) and OnApplicationFocus(false) often both fire when the app is backgrounded. The first call pauses and the second sees gamePaused true and returns. OnApplicationFocus(true) fires at startup and on return, and it is ignored because only the false case acts. Before the game has started, gameStarted is false, so neither the key nor focus loss pauses anything. That matches the button.

An example: a started, unpaused game with Sound = 1 and HighScore = 50. The player presses Escape. Today nothing happens and the platforms keep moving. With the new lines, buttonSound plays, timeScale becomes 0, the text reads "Days: 2 Hours: 2", pausePopup plays and PlayerControlls is disabled, the same as a tap on the button. Now the same game is sent to the background instead. Today timeScale stays 1, and on return the game carries on immediately. With the new lines it is paused with the same text and disabled controls, but neither sound is played.

The header comment currently says a click pauses the game. It has to mention the key and focus loss as well, including that the latter is silent. I also add a short comment in Update explaining why polling while paused is harmless.

A test should pin down several things. Escape pauses a started game and leaves gamePaused true and timeScale 0. A second Escape while paused changes nothing. Calling OnApplicationPause(true) pauses the game without triggering either sound. With either flag set to false, the matching trigger leaves the game running. Nothing pauses while gameStarted is false.

@@ -1,7 +1,8 @@
 /*
  * Places the pause button, the score holder and this object relative to the ButtonsCamera
- * viewport. A click during a started, unpaused game pauses it: time freezes, the stored high score
- * is shown and the player's controls are disabled.
+ * viewport. A click, or Escape (the Android back button), during a started, unpaused game pauses
+ * it: time freezes, the stored high score is shown and the player's controls are disabled. Losing
+ * focus or being sent to the background pauses the game the same way, without playing sounds.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public TextMesh pauseHighscore;
 	public Animator anim;
     public Camera buttonsCamera;
+    // Escape (the Android back button) pauses the game like a click on the button.
+    public bool pauseOnEscape = true;
+    // The game is paused when the application loses focus or goes to the background.
+    public bool pauseOnFocusLoss = true;
 
     void Start() {
         buttonsCamera = GameObject.Find("ButtonsCamera").GetComponent<Camera>();
@@ -42,18 +47,44 @@
 
     private void OnMouseDown() {
         
+		TryPause(true);
+	}
+
+	void Update() {
+		// Update keeps running while Time.timeScale is 0; TryPause ignores the key then,
+		// because the game is already paused.
+		if(pauseOnEscape && Input.GetKeyDown(KeyCode.Escape)) {
+			TryPause(true);
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		if(paused && pauseOnFocusLoss) {
+			TryPause(false);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus && pauseOnFocusLoss) {
+			TryPause(false);
+		}
+	}
+
+	// Pauses only a started game that is not paused yet. Sounds are skipped when the pause comes
+	// from the application leaving the foreground.
+	void TryPause(bool playSounds) {
 		if(GlobalVariables.gameStarted == true) {
 			if(GlobalVariables.gamePaused == false) {
-				if(PlayerPrefs.GetInt("Sound") == 1) {
+				if(playSounds && PlayerPrefs.GetInt("Sound") == 1) {
 					SoundManager.buttonSound.Play();
 				}
 
-				PauseGame();
+				PauseGame(playSounds);
 			}
 		}
 	}
 
-	void PauseGame() {
+	void PauseGame(bool playSounds) {
 
 		GlobalVariables.gamePaused = true;
 		// A time scale of 0 stops FixedUpdate and scaled deltaTime, which freezes the platforms
@@ -64,7 +95,7 @@
 		pauseHighscore.text = "Days: " + (PlayerPrefs.GetInt("HighScore") / 24).ToString() + " Hours: " + (PlayerPrefs.GetInt("HighScore") % 24).ToString();
 		anim.Play("PauseGame");
 
-		if(PlayerPrefs.GetInt("Sound") == 1) {
+		if(playSounds && PlayerPrefs.GetInt("Sound") == 1) {
 			SoundManager.pausePopup.Play();
 		}
 
